When several handlers are combined on one of the Eden logic callback objects and one of them throws, the handlers after it never receive that read, command or ack. One bad listener silently cuts off unrelated ones, depending on the order in which they were attached.

Every attached handler should get each call delivered through the shell, general and timers callbacks, even if an earlier one fails. The caller must still receive the first exception, unchanged in type and stack trace. Later failures in the same delivery need not be reported. A single handler, or none, must behave as today.

The three callback classes all forward in the same way. Each CallbackRead, CallbackCommand and CallbackAck that has a delegate field checks the field against null and, when it is set, invokes it directly. That is fine while one handler is attached. A C# delegate can hold several, though, and the direct invocation then runs them in order and stops at the first one that throws.

So the gap is an ordinary property of multicast invocation that these forwarders do nothing about. If the second of three handlers throws, the first has run, the third never hears of the call, and nothing in the forwarder notes that it was skipped. Which listener loses out depends purely on the order of attachment, which no owner is likely to think of as a contract.

Combining is not far-fetched here. The remote scenario code attaches its handlers to the general callback with the += operator, both for onAckCallback and for onReadCallback, so a second subscriber is a natural thing to add. I have no evidence that anyone has hit this; the problem follows from the code alone.

Take an ack with parameterID 7, referenceID 7 and strCommandType "timer_get", and a delegate made of handlers A and B. A looks up a key that jsonArgs lacks and throws a KeyNotFoundException. Under the present lines, m_onAckCallback(...) runs A, the exception leaves CallbackAck at once, and B is never called. Under the new lines A runs and throws, B is then called with the same five arguments, and only after that does the KeyNotFoundException leave CallbackAck.

With the order reversed, B first and A second, the present lines already call both and let the exception out, and the new lines do exactly the same. That is what I am after: whether B hears about the ack no longer depends on where it sits in the chain.

The exception itself has to keep travelling. The comment in the shell class's CallbackCommand says that an exception from the handler goes back to the caller, where the controller's try blocks log it. Swallowing it in the adapter would hide failures that are probably logged today, so isolation cannot mean silence. I therefore want the first failure to come out with its type and stack trace intact.

That rules out the simplest shape, which is to store the first exception in a local and throw it after the loop, because throwing a stored exception restarts its stack trace. Instead I run the remaining handlers inside the catch block of the one that failed and finish with a bare throw. That rethrows the same object and keeps the trace back into the handler, and it needs nothing from newer framework versions.

Collecting everything into an AggregateException is the other candidate. I decide against it because a caller that catches a specific type would stop matching, and because it needs a framework level I would have to check first. The price is that when A and B both throw, only A's exception is seen and B's is dropped. Today B would not have run in that case at all, so no report is lost that exists now, and I say so in a comment where the second failure is ignored.

There are eight forwarding methods with this weakness: command and ack in the shell class, and read, command and ack in both the general and timers classes. The shell class's read does nothing, so it has no chain to walk. Writing the loop and the nested catch eight times would invite the copies to drift apart, so I put the walk in one internal static class in the same file, and every forwarder hands it its delegate and a small lambda that makes the call.

The delegate types are nested and distinct in each class, so the shared method is generic over the handler type. The compiler infers it from the field passed in, and the lambda then calls a properly typed handler, so no argument gets boxed or passed through late-bound invocation. Inside, GetInvocationList returns single-handler delegates of the same type as the combined one, which makes the conversion back safe. The Action and Delegate types need the System namespace, so a using directive comes with it.

The null test moves into the shared method too, so an unassigned delegate still means that nothing happens. As a side benefit the field is read once, when it is passed in, instead of once for the test and again for the call. The list is also fixed at that moment, so a handler that detaches itself or another one during delivery affects the next call and not the current one, which matches how a delegate behaves when invoked directly.

With one handler attached, the list has length one. If it throws, there is no rest to run and the bare throw lets the exception go straight on, so that case keeps its outcome. Handlers still run synchronously on the caller's thread and in attachment order. All of them share the same jsonArgs dictionary, so a handler that changes it before failing leaves those changes for the next one, just as a successful handler already does.

One path stays outside this. The switch code invokes onReadCallback on its timers callback directly, through the property getter, and that runs the raw delegate with the usual stop-at-first-failure rule. Changing it would mean handing out something other than the assigned delegate, which would interfere with combining and removing handlers. The public members, the delegate types and the typeName strings all keep their shape, so existing callers compile as they are.

A test should attach two handlers to each of the eight forwarders, make the first throw, and check that the second received the same arguments and that the caught exception is the very instance the first one threw. A second case should let both throw and expect the first instance. I would also pin down three handlers with the failure in the middle, to show that the first is not called twice, and an unassigned delegate, which must return without throwing. The comments that describe exception behaviour need to say all this as well, because the old wording speaks of a single handler.

@@ -4,12 +4,73 @@
  * string. EdenLogicController compares that string to choose which registered objects receive
  * timer traffic or general traffic, so each string must stay in step with the literal the
  * controller tests. The shell variant also carries a uid from its constructor and ignores reads.
+ * An assigned delegate may combine several handlers. Each of them receives every forwarded call,
+ * even when an earlier one throws, and the first exception then goes back to the caller.
  */
+using System;
 using System.Collections.Generic;
 
 
 namespace syvelin.Eden
 {
+	/// <summary>
+	/// Forwards one call to each handler combined in a callback delegate, so that a handler that
+	/// throws does not keep the call from the handlers attached after it.
+	/// </summary>
+	internal static class EdenLogicHandlerChain
+	{
+		/// <summary>
+		/// Runs call once per handler, in the order of attachment, and does nothing when handlers
+		/// is null. The first exception leaves this method after the last handler has run.
+		/// THandler must be a delegate type.
+		/// </summary>
+		public static void Forward<THandler>(THandler handlers, Action<THandler> call) where THandler : class
+		{
+			Delegate combined = handlers as Delegate;
+			if (combined == null)
+			{
+				return;
+			}
+
+			// The list is fixed here, so handlers attached or detached meanwhile count from the
+			// next call on.
+			Delegate[] links = combined.GetInvocationList();
+			for (int i = 0; i < links.Length; i++)
+			{
+				try
+				{
+					call(links[i] as THandler);
+				}
+				catch (Exception)
+				{
+					// Serve the others before leaving. The bare throw keeps the type and the
+					// stack trace of the failure for the caller.
+					ForwardRest(links, i + 1, call);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Serves the handlers from start on, after an earlier one has failed.
+		/// </summary>
+		private static void ForwardRest<THandler>(Delegate[] links, int start, Action<THandler> call) where THandler : class
+		{
+			for (int i = start; i < links.Length; i++)
+			{
+				try
+				{
+					call(links[i] as THandler);
+				}
+				catch (Exception)
+				{
+					// Only one exception can reach the caller, and that is the first one, which
+					// Forward is about to rethrow.
+				}
+			}
+		}
+	}
+
     public class EdenLogicShellCallback : IEdenLogicCommandsCallback
     {		
 		/// <summary>
@@ -55,12 +116,11 @@
 
 		public void CallbackCommand(IEdenLogicFrame source, string senderCommand, uint parameterID, uint referenceID, string strCommandType, Dictionary<string, object> jsonArgs)
 		{
-			// The handler runs synchronously on the caller's thread, and an exception from it goes
-			// back to the caller, where the controller's try blocks log it.
-			if(m_onCommandCallback!=null)
-			{
-				m_onCommandCallback(source, senderCommand, parameterID, referenceID, strCommandType, jsonArgs);
-			}
+			// The handlers run synchronously on the caller's thread. If any of them throws, the
+			// others still run, and the first exception then goes back to the caller, where the
+			// controller's try blocks log it.
+			EdenLogicHandlerChain.Forward(m_onCommandCallback, handler =>
+				handler(source, senderCommand, parameterID, referenceID, strCommandType, jsonArgs));
 		}
 
 		public delegate void PtrOnAckCallback(IEdenLogicFrame source, uint parameterID, uint referenceID, string strCommandType, Dictionary<string, object> jsonArgs);
@@ -72,10 +132,8 @@
 
 		public void CallbackAck(IEdenLogicFrame source,uint parameterID, uint referenceID, string strCommandType, Dictionary<string, object> jsonArgs)
 		{
-			if (m_onAckCallback != null)
-			{
-				m_onAckCallback(source, parameterID, referenceID, strCommandType, jsonArgs);
-			}
+			EdenLogicHandlerChain.Forward(m_onAckCallback, handler =>
+				handler(source, parameterID, referenceID, strCommandType, jsonArgs));
 		}
     }
 
@@ -103,10 +161,8 @@
 
         public void CallbackRead(uint parameterID, uint referenceID)
 		{
-			if(m_onReadCallback!=null)
-			{
-				m_onReadCallback(parameterID, referenceID);
-			}
+			EdenLogicHandlerChain.Forward(m_onReadCallback, handler =>
+				handler(parameterID, referenceID));
 		}
 
 		public delegate void PtrOnCommandCallback (IEdenLogicFrame source, string senderCommand, uint parameterID, uint referenceID, string strCommandType, Dictionary<string, object> jsonArgs);
@@ -118,10 +174,8 @@
 		
 		public void CallbackCommand(IEdenLogicFrame source, string senderCommand, uint parameterID, uint referenceID, string strCommandType, Dictionary<string, object> jsonArgs)
 		{
-			if(m_onCommandCallback!=null)
-			{
-				m_onCommandCallback(source, senderCommand, parameterID, referenceID, strCommandType, jsonArgs);
-			}
+			EdenLogicHandlerChain.Forward(m_onCommandCallback, handler =>
+				handler(source, senderCommand, parameterID, referenceID, strCommandType, jsonArgs));
 		}
 		
 		public delegate void PtrOnAckCallback(IEdenLogicFrame source,uint parameterID, uint referenceID, string strCommandType, Dictionary<string, object> jsonArgs);
@@ -133,10 +187,8 @@
 		
 		public void CallbackAck(IEdenLogicFrame source, uint parameterID, uint referenceID, string strCommandType, Dictionary<string, object> jsonArgs)
 		{
-			if (m_onAckCallback != null)
-			{
-				m_onAckCallback(source, parameterID, referenceID, strCommandType, jsonArgs);
-			}
+			EdenLogicHandlerChain.Forward(m_onAckCallback, handler =>
+				handler(source, parameterID, referenceID, strCommandType, jsonArgs));
 		}
 
 	}
@@ -168,10 +220,8 @@
 		/// </summary>
 		public void CallbackRead(uint parameterID, uint referenceID)
 		{
-			if(m_onReadCallback!=null)
-			{
-				m_onReadCallback(parameterID, referenceID);
-			}
+			EdenLogicHandlerChain.Forward(m_onReadCallback, handler =>
+				handler(parameterID, referenceID));
 		}
 		
 		public delegate void PtrOnCommandCallback (IEdenLogicFrame source, string senderCommand, uint parameterID, uint referenceID, string strCommandType, Dictionary<string, object> jsonArgs);
@@ -183,10 +233,8 @@
 		
 		public void CallbackCommand(IEdenLogicFrame source, string senderCommand, uint parameterID, uint referenceID, string strCommandType, Dictionary<string, object> jsonArgs)
 		{
-			if(m_onCommandCallback!=null)
-			{
-				m_onCommandCallback(source, senderCommand, parameterID, referenceID, strCommandType, jsonArgs);
-			}
+			EdenLogicHandlerChain.Forward(m_onCommandCallback, handler =>
+				handler(source, senderCommand, parameterID, referenceID, strCommandType, jsonArgs));
 		}
 		
 		public delegate void PtrOnAckCallback(IEdenLogicFrame source, uint parameterID, uint referenceID, string strCommandType, Dictionary<string, object> jsonArgs);
@@ -198,10 +246,8 @@
 		
 		public void CallbackAck(IEdenLogicFrame source, uint parameterID, uint referenceID, string strCommandType, Dictionary<string, object> jsonArgs)
 		{
-			if (m_onAckCallback != null)
-			{
-				m_onAckCallback(source, parameterID, referenceID, strCommandType, jsonArgs);
-			}
+			EdenLogicHandlerChain.Forward(m_onAckCallback, handler =>
+				handler(source, parameterID, referenceID, strCommandType, jsonArgs));
 		}
 		
 	}
